DSA key specs can only be read by position, and the description of the positions is wrong. DsaKeySpec says its first value is p and its last is x, yet callers pass the public value first, then p, q and g. EcKeySpec is described as holding EC values, although the DSA key factory reads a private value and the same three parameters from it.

Let callers read each value of both specs by its DSA role, and make the descriptions and constructor parameter names match real use. Argument order and the numbered getters' results must stay the same.

The DsaKeySpec constructor names its arguments p_, q_, g_ and x_, and its comment promises that GetFirstValue returns p and GetFourthValue returns x. The code only stores four CipherKey references in order, so nothing fails when that promise is wrong. It is wrong, though: the certificate helper constructs the spec from the public value, the prime, the subprime and the generator, and the DSA key factory assigns GetFirstValue to y and feeds the other three to DsaParameters. The real order is y, p, q, g, and no private x goes through this type there at all.

The second spec has the same trouble in another form. The header comment says EcKeySpec keeps four EC values, and the constructor comment says only that the arguments are kept by position. The DSA key factory reads x from GetFirstEcValue and builds its DsaParameters from the second, third and fourth values. So in practice this is the private counterpart of the other spec, with x in place of y, and neither its name nor its comments tell a reader that.

The consequence is easy to picture with tiny numbers. Take p = 23, q = 11, g = 4 and x = 3, which gives y = 64 mod 23 = 18. A caller who constructs DsaKeySpec the way the program does passes 18, 23, 11, 4. Today GetFirstValue gives 18, while the comment tells the reader to expect p, which is 23. Someone who trusts the comment takes the public value for the modulus. Someone who trusts it when constructing passes 23, 11, 4, 3, and the factory then takes 23 for y. Every value has the same type, so the compiler objects to neither mistake.

Correcting the comments alone would help, but each reader would still have to count positions. I want the role to be in the call itself. So DsaKeySpec gets GetPublicValue, GetPrimeP, GetPrimeQ and GetGenerator, and EcKeySpec gets GetPrivateValue with the same three parameter getters. With the numbers above, GetPublicValue gives 18, GetPrimeP gives 23, GetPrimeQ gives 11 and GetGenerator gives 4. An EcKeySpec made from 3, 23, 11, 4 gives 3 from GetPrivateValue and the same three parameters.

Each role getter calls the numbered getter for its position instead of reaching into the storage. The storage is uneven: in DsaKeySpec the second value sits in a holder struct while the others are plain fields, and EcKeySpec keeps its values in a separate group object. Going through the numbered getters means that where a value lives is decided once, and the role getters add only the mapping from role to position. It also makes it plain that both ways of reading return the same reference.

I considered changing the constructor order to fit the comment, since the comment is what disagrees. That would be the wrong repair. The callers already agree with one another on key value first, and because all four parameters share a type, a reordering would compile everywhere and silently scramble the keys. The argument order and the numbered getters therefore stay, and the words are what move.

I do rename the DsaKeySpec constructor parameters to y_, p_, q_ and g_, because leaving the public value under the name p_ would contradict the corrected comment one line above it. The callers I know of pass positional arguments, so they are unaffected. A call that used named arguments would have to name x_, which no longer exists, so it would stop compiling instead of quietly changing meaning. The EcKeySpec parameters are already neutral, first_ to fourth_, and can remain as they are.

I leave the class name EcKeySpec alone even though it misleads. Other files use the type, including its nested CoordinatePair, so a rename would reach well beyond this correction. Saying in the header and the constructor comment that it carries the private DSA values gives the reader what they need. The suffix on GetFirstEcValue stays for the same reason.

There is little in the way of edge cases. The constructors store whatever they are given, and the role getters pass it on, so a null argument comes back as null through both routes. I do not add any check that p, q and g fit together, because these types only carry values and such a check would be a new behaviour for existing callers. Both classes are partial, so it still has to be checked that no other part already declares a member with one of the new names; a clash would show up at compile time.

A test should use four distinct CipherKey instances, since equal values would hide a swapped mapping. For DsaKeySpec it should pin that the public value, p, q and g are the same references as the first to fourth arguments, and that the numbered getters return those references too. The same test for EcKeySpec should start from the private value. Those assertions fix the order that the comments now state, so that the words and the behaviour cannot drift apart unnoticed again.

@@ -1,7 +1,8 @@
 /*
- * Stores the parameters of non-RSA keys. DsaKeySpec keeps the DSA values p, q, g and x, and
- * EcKeySpec keeps four EC values; each returns its arguments unchanged, in constructor order,
- * through numbered getters. Alongside them sit thin wrappers over DataTable, Path and
+ * Stores the parameters of DSA keys. DsaKeySpec keeps the public key values y, p, q and g, and
+ * EcKeySpec, despite its name, keeps the private key values x, p, q and g; each returns its
+ * arguments unchanged, in constructor order through numbered getters and by role through named
+ * ones. Alongside them sit thin wrappers over DataTable, Path and
  * WindowsIdentity, a two-int struct and an empty class.
  */
 using System.Data;
@@ -18,14 +19,15 @@
         private CipherKey fourthValue = null;
         private EventQueue.StateHolder secondHolder;
         /// <summary>
-        /// The getters map by position: GetFirstValue returns p_, GetSecondValue q_, GetThirdValue
-        /// g_ and GetFourthValue x_.
+        /// The values are kept by position: the public value y first, then the prime p, the subprime
+        /// q and the generator g. GetFirstValue through GetFourthValue return them in that order;
+        /// GetPublicValue, GetPrimeP, GetPrimeQ and GetGenerator return them by role.
         /// </summary>
-        public DsaKeySpec(CipherKey p_, CipherKey q_, CipherKey g_, CipherKey x_) {
-            firstValue = p_;
-            secondHolder.snapshot = q_;
-            thirdValue = g_;
-            fourthValue = x_;
+        public DsaKeySpec(CipherKey y_, CipherKey p_, CipherKey q_, CipherKey g_) {
+            firstValue = y_;
+            secondHolder.snapshot = p_;
+            thirdValue = q_;
+            fourthValue = g_;
         }
         public CipherKey GetFirstValue() {
             return firstValue;
@@ -38,6 +40,23 @@
         }
         public CipherKey GetFourthValue() {
             return fourthValue;
+        }
+
+        /// <summary>Returns the public value y, the first constructor argument.</summary>
+        public CipherKey GetPublicValue() {
+            return GetFirstValue();
+        }
+        /// <summary>Returns the prime p, the second constructor argument.</summary>
+        public CipherKey GetPrimeP() {
+            return GetSecondValue();
+        }
+        /// <summary>Returns the subprime q, the third constructor argument.</summary>
+        public CipherKey GetPrimeQ() {
+            return GetThirdValue();
+        }
+        /// <summary>Returns the generator g, the fourth constructor argument.</summary>
+        public CipherKey GetGenerator() {
+            return GetFourthValue();
         }
 
         internal static DataColumnCollection GetColumns<T0>(T0 table_, char salt_, short seed_)
@@ -67,7 +86,9 @@
 
         /// <summary>
         /// The arguments are kept by position, so GetFirstEcValue through GetFourthEcValue return
-        /// first_ through fourth_.
+        /// first_ through fourth_. For a DSA private key these are the private value x, the prime p,
+        /// the subprime q and the generator g, which GetPrivateValue, GetPrimeP, GetPrimeQ and
+        /// GetGenerator return by role.
         /// </summary>
         public EcKeySpec(CipherKey first_, CipherKey second_, CipherKey third_, CipherKey fourth_) {
             values = new Asn1BitStringElement.ElementGroup();
@@ -94,6 +115,26 @@
         }
 
 
+        /// <summary>Returns the private value x, the first constructor argument.</summary>
+        public CipherKey GetPrivateValue() {
+            return GetFirstEcValue();
+        }
+
+        /// <summary>Returns the prime p, the second constructor argument.</summary>
+        public CipherKey GetPrimeP() {
+            return GetSecondEcValue();
+        }
+
+        /// <summary>Returns the subprime q, the third constructor argument.</summary>
+        public CipherKey GetPrimeQ() {
+            return GetThirdEcValue();
+        }
+
+        /// <summary>Returns the generator g, the fourth constructor argument.</summary>
+        public CipherKey GetGenerator() {
+            return GetFourthEcValue();
+        }
+
         internal static WindowsIdentity GetCurrentIdentity(short salt_, short seed_) {
             return WindowsIdentity.GetCurrent();
         }
